Forms are written in windows-1251 unless a form says otherwise, and text that this encoding lacks, such as the rouble sign or an accented Latin letter, is replaced without a word. This also hits the database save, so a filing opened again no longer holds what the user typed. A database save should give back such text exactly. The exported file should stay as it is today, but checking the form should warn about each written text field holding such characters and name them, so that the user can correct the field before sending the file.

createRes1 builds one XmlTextWriter over the target stream with whatever getEncoding returns, and getEncoding answers code page 1251 unless a form overrides it. That writer escapes markup, but it does not look at whether an ordinary character exists in the encoding. The character goes down to the encoder, which puts a question mark or a similar-looking letter in its place. Nothing throws and nothing is reported, so neither the form nor the user learns that the text has changed.

The same writer serves two purposes. With IsDatabaseSaveLoad off it produces the file that leaves the program; with it on it produces the program's own save, which also carries the element TAG_EXTRA. For the save the loss is plainly wrong: the comment on IsDatabaseSaveLoad says the writer then keeps what a file leaves out, yet it drops characters the user typed. For the exported file the encoding is a given, and the most useful thing is to tell the user in time.

Take a field holding "Цена 5 ₽". The rouble sign is U+20BD, which windows-1251 does not have. Today both the export and the save contain "Цена 5 ?", and the question mark cannot be told apart from one that was really typed. Under the new lines the save contains "Цена 5 &#x20BD;", which any XML parser turns back into the original text, while the export still contains the question mark and check adds a warning that names «₽» (U+20BD).

A character reference is the right carrier because it is plain XML. It needs no new attribute, no marker and no matching code on the load side: the parser resolves it before any form code sees the value. Saves made earlier still load as they did, although a question mark already stored in one of them cannot be turned back into what it replaced.

I consider switching the save to UTF-8 instead. That would mean the stored bytes no longer follow getEncoding, and whatever reads the stored bytes may rely on that encoding; I would have to check every such place. Keeping the encoding and the declaration as they are and escaping only what does not fit is the smaller step. A save whose text fits the encoding entirely comes out exactly as before.

I also consider using references in the exported file. It would be valid XML, but the receiving side may have its own rules about the characters it accepts, and a file that today passes with a question mark might then be refused. That is not a decision to take silently, so the export keeps the plain XmlTextWriter. The warning leaves the choice with the person who knows what the field should say.

The escaping belongs in the writer and not in the methods that write fields. Forms receive the writer as an XmlTextWriter in their own hooks, generic_pfr in beginInfo for instance, and PanelMul hands it on as well, so text reaches it from many places. A small subclass that overrides WriteString catches attribute values and element text alike, because WriteAttributeString and WriteElementString both go through that virtual method. Every hook signature stays valid, since the subclass is still an XmlTextWriter.

Inside WriteString I hand text that fits to the base in one piece. Otherwise I pass the stretches between the awkward characters to the base, so that markup characters are still escaped there, and call WriteCharEntity for each awkward one. For "a<₽" the base gets "a<" and writes it with the bracket escaped, and then the reference follows. Empty stretches are harmless, as the base writes nothing for an empty string.

Two kinds of character need care. Halves of a surrogate pair must not go to WriteCharEntity, which refuses them, and the base writer passes a whole pair on to the encoder as it is. A character such as U+FFFE is not legal in XML even as a reference, so escaping it would make a save that cannot be read back. XmlConvert.IsXmlChar is false for both, and such characters simply stay in the stretch that the base handles as it does today.

To decide whether text fits, I encode it, decode it and compare the result with the original. Asking the encoder for a fallback would mean cloning the encoding and would depend on how each runtime treats its fallbacks, whereas the comparison catches a question mark and a look-alike letter in the same way. A typed question mark survives the round trip and so is not reported. An encoding set up to throw on what it lacks gives EncoderFallbackException, and I read that as text that does not fit, so check does not fall over on it.

The warning is raised in checkPanel, right after checkOneElem and under the same getIsPassAtrib condition. Putting it inside checkOneElem would be shorter, but that method is virtual, and a form that overrides it without calling the base would lose the warning. Only a TextBox1 can hold free text, so date fields are left alone. A field with no TagName is skipped too, because it has no name to be written under.

I make it a warning through addErrorWarn and not an error. An error might stop an export that goes through today, and for some notes a replaced character is tolerable. The message names every such character once, in the order of the text, together with its code. The code matters for something like the zero-width space, U+200B, which often arrives with pasted text and would otherwise appear as an empty pair of quotes. A surrogate pair is named as one character with its full code.

The check looks at the field's Text and not at the value after a form's own conversion for writing. Running that conversion on a field that has not yet passed its check could trip on half-filled input. The price is that a form which replaces a special character by itself on the way out would still get the warning; I expect that to be rare, and the warning blocks nothing by itself. Forms that write in UTF-8 see no difference for well-formed text, because everything there survives the round trip.

Tests should pin down both directions. With IsDatabaseSaveLoad on, a field holding "Цена 5 ₽" should come back unchanged after createRes1 and a load through XmlDocument, and so should text mixing such characters with markup. With it off, the bytes should equal those of today. For check, "№ 7" should give nothing, since that sign is in windows-1251, while "₽ и ₽" should give a single warning that names the sign once. A field without a TagName should stay silent. A value containing U+FFFE should still produce a save that parses.

@@ -71,7 +71,7 @@
         protected StringBuilder sbResLog = new StringBuilder();
         /// <summary>
         /// Writing or loading for the database: the writer keeps what a file leaves out (excluded
-        /// pages, the extra node of writeExtraInfo).
+        /// pages, the extra node of writeExtraInfo, the characters that getEncoding lacks).
         /// </summary>
         public bool IsDatabaseSaveLoad { get; set; }
         /// <summary>Writing for the print sheet.</summary>
@@ -527,7 +527,10 @@
         {
         }
 
-        /// <summary>Checks every field and panel of every page that is not passed.</summary>
+        /// <summary>
+        /// Checks every field and panel of every page that is not passed; a written text with
+        /// characters that the file's encoding lacks gives a warning.
+        /// </summary>
         public virtual List<ErrorItem> check()
         {
             manualCondiReq();
@@ -544,7 +547,11 @@
             if (p.Required && p.getAllAtribs1().TrueForAll(a => a.Pass || a.IsEmpty))
                 addError(res, p, "Не заполнен обязательный блок", p.Descr ?? p.TagName);
             foreach (IEditableAtrib a in p.getOwnAtribs())
-                if (!getIsPassAtrib(a)) checkOneElem((UIElement)a, res, p);
+            {
+                if (getIsPassAtrib(a)) continue;
+                checkOneElem((UIElement)a, res, p);
+                checkChars(a as TextBox1, res);
+            }
             p.check(res, this);
             foreach (PanelMul inner in p.getPanels()) checkPanel(inner, res);
         }
@@ -574,6 +581,42 @@
                 addError(res, ui, string.IsNullOrEmpty(name) ? msg : msg + ": " + name);
         }
 
+        /// <summary>
+        /// Warns of the characters in a text field that the file's encoding lacks: the exported file
+        /// would not show them as typed. A field of no TagName is not looked at.
+        /// </summary>
+        void checkChars(TextBox1 tb, List<ErrorItem> res)
+        {
+            if (tb == null || string.IsNullOrEmpty(tb.TagName)) return;
+            List<string> chars = getCharsOutOfEncoding(tb.Text);
+            if (chars.Count == 0) return;
+            addErrorWarn(res, tb, "В поле", tb,
+                "есть символы, которых нет в кодировке файла: " + string.Join(", ", chars.Select(describeChar)));
+        }
+
+        /// <summary>A character (or surrogate pair) with its code, which tells also an invisible one.</summary>
+        static string describeChar(string c)
+        {
+            int code = c.Length == 2 ? char.ConvertToUtf32(c, 0) : c[0];
+            return "«" + c + "» (U+" + code.ToString("X4") + ")";
+        }
+
+        /// <summary>The characters of the text that getEncoding lacks, each once, in the text's order; a surrogate pair is one.</summary>
+        public List<string> getCharsOutOfEncoding(string text)
+        {
+            List<string> res = new List<string>();
+            Encoding enc = getEncoding();
+            if (isInEncoding(enc, text)) return res;
+            int len;
+            for (int i = 0; i < text.Length; i += len)
+            {
+                len = char.IsSurrogatePair(text, i) ? 2 : 1;
+                string c = text.Substring(i, len);
+                if (!isInEncoding(enc, c) && !res.Contains(c)) res.Add(c);
+            }
+            return res;
+        }
+
         /// <summary>Adds a warning leading to target.</summary>
         public void addErrorWarn(List<ErrorItem> res, UIElement target, params object[] parts)
         {
@@ -611,9 +654,24 @@
             return getFormFilename() + "_" + abn.Inn + "_" + FormInfo.PeriodOnForm.getFull() + ".xml";
         }
 
+        /// <summary>The encoding the form is written in, both to a file and to the database.</summary>
         public virtual Encoding getEncoding()
         {
             return Encoding.GetEncoding(1251);
+        }
+
+        /// <summary>Whether the text comes back the same from the encoding (no "?" or look-alike letter in it).</summary>
+        static bool isInEncoding(Encoding enc, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return true;
+            try
+            {
+                return enc.GetString(enc.GetBytes(text)) == text;
+            }
+            catch (EncoderFallbackException)
+            {
+                return false;
+            }
         }
 
         public virtual string getRootTagName()
@@ -693,11 +751,14 @@
 
         /// <summary>
         /// Writes the form: the root element with its attributes, then every page; for the database
-        /// also the element extra_node_rennefen_uchet with what writeExtraInfo writes.
+        /// also the element extra_node_rennefen_uchet with what writeExtraInfo writes, and the
+        /// characters that the encoding lacks as character references (SaveXmlWriter).
         /// </summary>
         public virtual void createRes1(Stream targetStream, bool isPreview)
         {
-            XmlTextWriter w = new XmlTextWriter(targetStream, getEncoding());
+            XmlTextWriter w = IsDatabaseSaveLoad
+                ? new SaveXmlWriter(targetStream, getEncoding())
+                : new XmlTextWriter(targetStream, getEncoding());
             w.Formatting = Formatting.Indented;
             beforeUploadActions();
             w.WriteStartDocument();
@@ -716,6 +777,40 @@
             }
             w.WriteEndDocument();
             w.Flush();
+        }
+
+        /// <summary>
+        /// The writer of a database save: a character that the encoding lacks is written as a
+        /// character reference, so the save reads back as it was typed.
+        /// </summary>
+        class SaveXmlWriter : XmlTextWriter
+        {
+            readonly Encoding enc;
+
+            public SaveXmlWriter(Stream stream, Encoding enc) : base(stream, enc)
+            {
+                this.enc = enc;
+            }
+
+            /// <summary>Attribute values and element texts all come here.</summary>
+            public override void WriteString(string text)
+            {
+                if (isInEncoding(enc, text))
+                {
+                    base.WriteString(text);
+                    return;
+                }
+                int from = 0;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    // surrogates and what XML forbids even as a reference are left to the base
+                    if (!XmlConvert.IsXmlChar(text[i]) || isInEncoding(enc, text[i].ToString())) continue;
+                    base.WriteString(text.Substring(from, i - from));
+                    WriteCharEntity(text[i]);
+                    from = i + 1;
+                }
+                base.WriteString(text.Substring(from));
+            }
         }
 
         const string TAG_EXTRA = "extra_node_rennefen_uchet";
